Looping over an array gives wrong indices whenever the array does not start at index 0. The index for each dimension is worked out as a plain offset from zero, or from one when the loop skips the start index, and the array's real lower bound is ignored. Such arrays get indices outside their bounds. Separately, an array with two empty dimensions reports one element, so the loop runs once and reads an element that does not exist. Indices should follow each array's real bounds, and empty arrays should never iterate. Zero-based arrays must behave exactly as today.

Reset turns the array into a few per-dimension tables: the first and last index to visit (LowerBounds, UpperBounds), a stride per dimension (ElementsSoFar), and the total number of iterations (Elements). MoveNext pre-increments Current until it reaches Elements. ExecuteIteration turns the flat Current back into one index per dimension with division and modulo, builds the script-style "name(i,j)" string and reads the value through GetVariableValueObject.

The first problem is in ExecuteIteration. It computes (Current / stride) % count and adds 1 in the non-StartIndex branch. That is an offset, not an index. It is correct only when the dimension's first visited index is 0, or 1 in the non-StartIndex case. Reset already stores the real first index in LowerBounds, as GetLowerBound(i), or GetLowerBound(i) + 1 when StartIndex is false. ExecuteIteration uses LowerBounds only to work out a count and never adds it back.

Take a one-dimensional array with bounds 5..9. With StartIndex, Reset sets lower 5 and upper 8, a count of 4. The loop then asks for name(0), name(1), name(2), name(3), none of which exist in 5..9. Without StartIndex, Reset sets lower 6 and upper 9, and the loop asks for name(1) to name(4). The element count is right in both cases; only the offset is lost.

The second problem is in how Reset builds the count. For an empty dimension GetUpperBound is one below GetLowerBound. Both branches then give upper minus lower equal to -2, so the count is -1. With one such dimension the product is negative and MoveNext, comparing 0 < -1, stops at once, which is harmless. A rank-2 array whose dimensions are both empty multiplies -1 by -1 and gets Elements = 1. The loop then runs once, the modulo by -1 yields offset 0 everywhere, and with StartIndex it reads name(0,0) from an empty array. Three dimensions of lengths 0, 0 and 5 give (-1)(-1)(4) = 4 iterations of the same kind. The existing comment already says a dimension with a single bound yields 0 and the loop runs zero times. An empty dimension should be treated the same way, not as -1.

The fix for the first problem is to add the dimension's first visited index to the offset: LowerBounds[i] + (Current / ElementsSoFar[i]) % count. LowerBounds already contains the +1 shift of the non-StartIndex branch, so that branch's "+ 1" in ExecuteIteration becomes redundant. One expression covers both cases. For zero-based arrays nothing changes. With StartIndex, LowerBounds is 0 and the index is 0 + k as before. Without it, LowerBounds is 1 and the index is 1 + k, which equals the old k + 1. For the 5..9 example the new indices are 5..8 with StartIndex and 6..9 without, which is what the bounds computed in Reset already describe.

For the second problem I clamp each dimension's count to zero with Math.Max. System is already imported, so nothing new is needed. Any empty dimension then makes the product 0, and no combination of empty dimensions can multiply back into a positive count. I keep the clamped counts in a new Counts table on the private LoopParam class. ExecuteIteration then divides by exactly the same number that Reset multiplied into Elements, instead of recomputing (UpperBounds - LowerBounds) + 1 on every iteration and in two places. Counts can be zero, but only when Elements is zero, and in that case MoveNext returns false before ExecuteIteration runs. So the modulo by Counts[i] and the division by a possibly zero stride are never reached.

Both methods are also duplicated by loop direction, and I remove that. In Reset the two branches differ only in the order in which dimensions receive their stride. I can walk a single step counter from 0 to rank - 1 and map it to i = rank - 1 - step for LastIndexFirst, or to i = step otherwise. That gives the last dimension stride 1 in the first case and the first dimension stride 1 in the second, as before. For bounds 0..2 by 0..3 with StartIndex and LastIndexFirst, the counts are 2 and 3 and the strides stay {3, 1}, matching the existing comment. The same StartIndex bounds logic then appears once instead of twice.

In ExecuteIteration the two branches differ only in the order in which they fill arrayIndexes. Each index depends only on Current and its own dimension's stride and count, so order does not matter. The direction is fully encoded in the strides. A single forward loop is enough, and ExecuteIteration no longer needs to read LoopDirection or StartIndex at all.

I considered reading the value straight from the Array with GetValue and the computed indices instead of going through the "name(i,j)" string. That would change how elements are resolved for every caller, and the script syntax may apply its own rules. So I keep the string path and only correct the numbers in it. That the script resolves name(i) to the array's real index i is probably true, since StartIndex false already walks 1..UpperBound. It still has to be checked for arrays with non-zero lower bounds.

Callers will notice a few things. For arrays whose lower bound is not 0, the result variable now holds the elements at real indices, and the dataset rows written when PopulateDataset is set carry those real indices in the "Dimension" column. Arrays with an even number of empty dimensions, or any mix that used to multiply to a positive count, now run zero iterations instead of failing on a missing element. The dataset shape, column names, result variable update and iteration order are unchanged, and so is the deliberate skipping of the first or last index per dimension that the existing comments describe. The docs on LowerBounds, UpperBounds and ElementsSoFar now describe them as the first and last visited index and the stride, which is what they already held.

One edge case deserves a thought: a rank-1 array with a single element. Both branches still give a count of 0, Elements is 0, and the loop does not run, as the comment says. A rank-2 array of 1 by 5 also stays at 0 iterations. Overflow of Elements is not a concern. The clamped counts are never larger than the dimension lengths, so their product cannot exceed the array's Length, which is an int.

Tests should pin down five cases. A zero-based 3 by 4 array in both directions and both StartIndex settings must produce exactly the same sequence of "name(i,j)" lookups as today. A one-dimensional array created with Array.CreateInstance and lower bound 5, length 5, must yield indices 5..8 with StartIndex and 6..9 without. A two-dimensional array with both lengths 0 must run zero iterations. A three-dimensional 0 by 0 by 5 array must also run zero iterations. Finally, with PopulateDataset set on the lower-bound-5 array, the dataset must hold the real index in its row.

Every comment touched by this is rewritten to match. The stride comment in Reset stays. The counting comment now explains the clamp next to the single-bound case. The example in ExecuteIteration is extended so that stride 3 and count 4 at Current 7 still gives 7/3%4 = 2, and then shows the offset from the lower bound, 5 + 2 = 7, for bounds starting at 5.

@@ -33,59 +33,45 @@
             // Calculate the number of elements in the array
             // and some more stuff we need in the ExecuteIteration() method
             int rank = arrayObject.Rank;
-            // Per-dimension bounds and strides are computed once here, so ExecuteIteration can
-            // turn a flat counter into indices with only division and modulo.
+            // Per-dimension bounds, counts and strides are computed once here, so ExecuteIteration
+            // can turn a flat counter into indices with only division and modulo.
             int[] lowerBounds = new int[rank];
             int[] upperBounds = new int[rank];
+            int[] counts = new int[rank];
             int[] elementsSoFar = new int[rank];
             int elements = 1;
 
             // With LastIndexFirst the last dimension gets stride 1 and varies fastest; otherwise
             // the first dimension varies fastest. Example for bounds 0..2 by 0..3 with
             // LastIndexFirst: strides are {3, 1}.
-            if (loopArrayBinder.LoopDirection == ArrayLoopDirection.LastIndexFirst)
-            {
-                for (int i = rank - 1; i >= 0; i--)
-                {
-                    elementsSoFar[i] = elements;
-                    // Both branches span GetUpperBound minus GetLowerBound values per dimension.
-                    // Example: with bounds 0..4 StartIndex gives 0..3 and the other branch gives
-                    // 1..4, so four elements either way.
-                    if (loopArrayBinder.StartIndex)
-                    {
-                        lowerBounds[i] = arrayObject.GetLowerBound(i);
-                        upperBounds[i] = arrayObject.GetUpperBound(i) - 1;
-                    }
-                    else
-                    {
-                        lowerBounds[i] = arrayObject.GetLowerBound(i) + 1;
-                        upperBounds[i] = arrayObject.GetUpperBound(i);
-                    }
-
-                    // Elements is the product of the per-dimension counts and becomes the total
-                    // iteration count. A dimension with a single bound yields 0 and makes the loop
-                    // run zero times.
-                    elements *= (upperBounds[i] - lowerBounds[i]) + 1;
+            bool lastIndexFirst = loopArrayBinder.LoopDirection == ArrayLoopDirection.LastIndexFirst;
+            for (int step = 0; step < rank; step++)
+            {
+                int i = lastIndexFirst ? rank - 1 - step : step;
+                elementsSoFar[i] = elements;
+
+                // Both branches span GetUpperBound minus GetLowerBound values per dimension.
+                // Example: with bounds 0..4 StartIndex gives 0..3 and the other branch gives
+                // 1..4, so four elements either way.
+                if (loopArrayBinder.StartIndex)
+                {
+                    lowerBounds[i] = arrayObject.GetLowerBound(i);
+                    upperBounds[i] = arrayObject.GetUpperBound(i) - 1;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < rank; i++)
-                {
-                    elementsSoFar[i] = elements;
-                    if (loopArrayBinder.StartIndex)
-                    {
-                        lowerBounds[i] = arrayObject.GetLowerBound(i);
-                        upperBounds[i] = arrayObject.GetUpperBound(i) - 1;
-                    }
-                    else
-                    {
-                        lowerBounds[i] = arrayObject.GetLowerBound(i) + 1;
-                        upperBounds[i] = arrayObject.GetUpperBound(i);
-                    }
-
-                    elements *= (upperBounds[i] - lowerBounds[i]) + 1;
+                else
+                {
+                    lowerBounds[i] = arrayObject.GetLowerBound(i) + 1;
+                    upperBounds[i] = arrayObject.GetUpperBound(i);
                 }
+
+                // A dimension with a single bound yields 0 and makes the loop run zero times. An
+                // empty dimension would yield -1, so the count is clamped to 0; otherwise two
+                // empty dimensions would multiply back into a positive element count.
+                counts[i] = Math.Max(0, (upperBounds[i] - lowerBounds[i]) + 1);
+
+                // Elements is the product of the per-dimension counts and becomes the total
+                // iteration count.
+                elements *= counts[i];
             }
 
             // Current starts at -1 because MoveNext pre-increments, which makes the first
@@ -97,6 +83,7 @@
                     Elements = elements,
                     LowerBounds = lowerBounds,
                     UpperBounds = upperBounds,
+                    Counts = counts,
                     ElementsSoFar = elementsSoFar,
                     Binder = loopArrayBinder
                 };
@@ -124,27 +111,16 @@
 
             int[] arrayIndexes = new int[loop.Dimensions];
 
-            // Calculate the array indices for the array(indices) string
-            if (loop.Binder.LoopDirection == ArrayLoopDirection.LastIndexFirst)
-            {
-                for (int i = 0; i < loop.Dimensions; i++)
-                {
-                    // The index is the flat counter divided by this dimension's stride, modulo its
-                    // count. Example: stride 3 and count 4 at Current 7 gives 7/3%4 = 2. The
-                    // non-StartIndex branch adds 1, so it lands in 1..count.
-                    arrayIndexes[i] = loop.Binder.StartIndex ?
-                        (loop.Current / loop.ElementsSoFar[i]) % ((loop.UpperBounds[i] - loop.LowerBounds[i]) + 1) :
-                        (loop.Current / loop.ElementsSoFar[i]) % ((loop.UpperBounds[i] - loop.LowerBounds[i]) + 1) + 1;
-                }
-            }
-            else
-            {
-                for (int i = loop.Dimensions - 1; i >= 0; i--)
-                {
-                    arrayIndexes[i] = loop.Binder.StartIndex ?
-                        (loop.Current / loop.ElementsSoFar[i]) % ((loop.UpperBounds[i] - loop.LowerBounds[i]) + 1) :
-                        (loop.Current / loop.ElementsSoFar[i]) % ((loop.UpperBounds[i] - loop.LowerBounds[i]) + 1) + 1;
-                }
+            // Calculate the array indices for the array(indices) string. The loop direction is
+            // already encoded in the strides, so the dimensions can be filled in any order.
+            for (int i = 0; i < loop.Dimensions; i++)
+            {
+                // The offset is the flat counter divided by this dimension's stride, modulo its
+                // count, and the index is that offset from the dimension's first visited index.
+                // Example: stride 3 and count 4 at Current 7 gives 7/3%4 = 2, so with bounds
+                // starting at 5 and StartIndex the index is 5 + 2 = 7. LowerBounds already holds
+                // the +1 of the non-StartIndex branch, so both branches share this expression.
+                arrayIndexes[i] = loop.LowerBounds[i] + ((loop.Current / loop.ElementsSoFar[i]) % loop.Counts[i]);
             }
 
             // Dataset is populated with the current indexes
@@ -205,7 +181,7 @@
             }
 
             /// <summary>
-            /// Gets or Sets the lower bounds for each array dimension
+            /// Gets or Sets the first index visited in each array dimension
             /// </summary>
             public int[] LowerBounds
             {
@@ -214,7 +190,7 @@
             }
 
             /// <summary>
-            /// Gets or Sets the upper bounds for each array dimension
+            /// Gets or Sets the last index visited in each array dimension
             /// </summary>
             public int[] UpperBounds
             {
@@ -223,7 +199,17 @@
             }
 
             /// <summary>
-            /// Gets or Sets the elements so far for each array dimension
+            /// Gets or Sets the number of indexes visited in each array dimension, never negative
+            /// </summary>
+            public int[] Counts
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets the stride of each array dimension, the product of the counts of the
+            /// dimensions that vary faster than it
             /// </summary>
             public int[] ElementsSoFar
             {
